The chiken gentén delta check is silent in three different situations: the calculation has no TOTAL_CHIKEN_GENTEN record, UseSBFutanDelta is already on, or SBL_CHIKEN_NOWARNING_DELTA has silenced the message. Code that runs the check cannot tell these apart, so a site whose burden calculation may be wrong looks the same as one that is set up properly. Let managed code holding the check find out, after each calculation, whether the warning was issued and, if not, for which reason. An answer from an earlier calculation must never be mistaken for the current one. When the warning appears, and its text, must stay as they are.

CalcHP_Core has a single visible effect today: it calls OUT_ERRMSG when three things hold together. A CM_KASAN record with code TOTAL_CHIKEN_GENTEN is found, GS.UseSBFutanDelta is 0, and GS.SBL_CHIKEN_NOWARNING_DELTA is 0. All three sit in one && chain, so whenever any of them fails the method simply ends and leaves nothing behind to say which one it was.

That matters because the three silent cases do not mean the same thing. No record means the check does not concern this calculation. UseSBFutanDelta being nonzero means the thing the message asks for is probably in place. SBL_CHIKEN_NOWARNING_DELTA being nonzero with UseSBFutanDelta at 0 means the risky combination is there and somebody has chosen not to hear about it. The last case is the one worth finding, and from outside it is indistinguishable from the two harmless ones.

Take a calculation with the record present, UseSBFutanDelta at 0 and SBL_CHIKEN_NOWARNING_DELTA at 1. Under the present condition the first two operands are true, the third is false, and nothing comes out. Now take one with no such record and both settings at 0: the first operand is false and again nothing comes out. With the new code the first leaves ChikenDeltaResult at SilencedBySetting and the second leaves it at NoRecord, while both remain just as quiet for the user.

I prefer a small enum behind a read-only property to a bool saying that the warning was issued. A bool would only repeat what the message already shows and would still merge the three silent cases. I also do not want a second message for the silenced case: the purpose of SBL_CHIKEN_NOWARNING_DELTA is to keep this check quiet, and a site that set it would rightly object to new text. A property says nothing unless somebody asks for it.

To record the reason, the chain has to come apart into three tests in the same order: the search, then UseSBFutanDelta, then SBL_CHIKEN_NOWARNING_DELTA. The search keeps its arguments and still runs on every call. It would be tempting to test the settings first and skip the search when either is nonzero, but then a calculation without the record would be reported as DeltaEnabled or SilencedBySetting, which is exactly the confusion I want to remove. Each early return stands for one operand being false, so OUT_ERRMSG is reached under the same three conditions as before, with the same string.

When both settings are nonzero, one reason has to win. I let UseSBFutanDelta win, because that follows the existing order of the operands and because it is the more useful answer: with the delta on, the silencing no longer hides anything. For a found record with both values at 1 the result is therefore DeltaEnabled, and SilencedBySetting always implies that UseSBFutanDelta is 0. The comment above the search states this, since it is a choice a reader could otherwise take for an accident.

A stored result brings the danger of a stale one. If one calculation ends as Warned and the next fails before reaching its verdict, the property must not go on saying Warned. So CalcHP puts it back to NotChecked before handing over to base.CalcHP, which probably is what leads to CalcHP_Core. If the base class skips the core for some record, the answer is then an honest NotChecked. Init does the same, so an instance that is initialised again starts clean. Warned is set only after OUT_ERRMSG has returned, so it never claims a message that failed to go out.

NotChecked has the value 0, which means a freshly constructed object already gives the right answer without an initialiser. The setter is private, so only this class decides the result. The enum is nested in the class because its values make sense only for this check, and I mark it ComVisible(false) so that it does not turn up as a new type for COM clients. The property is meant for managed code that holds the object as SBL19039ErrCheck; ISBLogicHP is left alone, because widening that interface would probably force every other logic class to follow.

The comment at the top of the file describes what the check emits. It stays true, but it would now leave out half of what the class offers, so it gains a sentence about the result. The inline comment about the first operand of the && chain does become false once the chain is gone, and is replaced by one that explains why the search still comes first.

A test should pin down the four verdicts: no record gives NoRecord whatever the settings are; a record with UseSBFutanDelta at 1 gives DeltaEnabled, also when SBL_CHIKEN_NOWARNING_DELTA is 1; a record with 0 and 1 gives SilencedBySetting; and a record with 0 and 0 gives Warned together with exactly one message. It should also run a warning calculation, then one without the record on the same object, and expect NoRecord, and finally call Init and expect NotChecked.

@@ -3,6 +3,8 @@
  * CM_KASAN record with code TOTAL_CHIKEN_GENTEN exists while the GS settings UseSBFutanDelta and
  * SBL_CHIKEN_NOWARNING_DELTA are both 0. The message asks for UseSBFutanDelta=1 in the [madoguchi]
  * section of drs.ini, since the burden calculation may otherwise be wrong.
+ * After each CalcHP call, ChikenDeltaResult tells whether the warning was issued and, if it was
+ * not, for which reason.
  */
 using SailBoatLib;
 using SBLBase;
@@ -19,6 +21,28 @@
     {
 
         /// <summary>
+        /// チェック結果の種類
+        /// </summary>
+        [ComVisible(false)]
+        public enum ChikenDeltaCheck
+        {
+            /// <summary>未チェック</summary>
+            NotChecked = 0,
+
+            /// <summary>対象レコードなし</summary>
+            NoRecord = 1,
+
+            /// <summary>UseSBFutanDeltaが設定済み</summary>
+            DeltaEnabled = 2,
+
+            /// <summary>SBL_CHIKEN_NOWARNING_DELTAにより警告を抑止</summary>
+            SilencedBySetting = 3,
+
+            /// <summary>警告を出力</summary>
+            Warned = 4
+        }
+
+        /// <summary>
         /// ロジックコードリスト
         /// </summary>
         string[] MyLogic = { "0-19039" };
@@ -29,6 +53,11 @@
         /// 処理フェーズ
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_ERRCHECK;
+
+        /// <summary>
+        /// 直前のCalcHPのチェック結果
+        /// </summary>
+        public ChikenDeltaCheck ChikenDeltaResult { get; private set; }
 
         public SBL19039ErrCheck() { }
 
@@ -44,6 +73,7 @@
 
         public override void Init(object[] oVT)
         {
+            ChikenDeltaResult = ChikenDeltaCheck.NotChecked;
             base.Init(oVT);
         }
 
@@ -64,6 +94,8 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that a result of an earlier call is never taken for this one.
+            ChikenDeltaResult = ChikenDeltaCheck.NotChecked;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -72,18 +104,32 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // The search is the first operand of the && chain, so it runs on every call. A nonzero
-            // value in either GS setting suppresses the message even when the record is found.
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec,
+            // The search comes first and runs on every call, so that a missing record is never
+            // reported as a setting. A nonzero value in either GS setting suppresses the message
+            // even when the record is found; if both are nonzero, the result is DeltaEnabled.
+            if (!HOKEN_EXIST(SBL_SEARCH_1_BY_CODE(rec,
                      HokenDefined.CM_KASAN, HokenDefined.TOTAL_CHIKEN_GENTEN,
                      0, 6, 0, 0, 0, 0,
-                     0, 0, 0, 0, 0))
-                 && HokenDefined.GS.UseSBFutanDelta == 0
-                 && HokenDefined.GS.SBL_CHIKEN_NOWARNING_DELTA == 0
-                 )
+                     0, 0, 0, 0, 0)))
             {
-                OUT_ERRMSG("drs.iniの[madoguchi]セクションにUseSBFutanDelta=1を設定してください。負担金計算が正しく行われない可能性があります。");
+                ChikenDeltaResult = ChikenDeltaCheck.NoRecord;
+                return;
             }
+
+            if (HokenDefined.GS.UseSBFutanDelta != 0)
+            {
+                ChikenDeltaResult = ChikenDeltaCheck.DeltaEnabled;
+                return;
+            }
+
+            if (HokenDefined.GS.SBL_CHIKEN_NOWARNING_DELTA != 0)
+            {
+                ChikenDeltaResult = ChikenDeltaCheck.SilencedBySetting;
+                return;
+            }
+
+            OUT_ERRMSG("drs.iniの[madoguchi]セクションにUseSBFutanDelta=1を設定してください。負担金計算が正しく行われない可能性があります。");
+            ChikenDeltaResult = ChikenDeltaCheck.Warned;
         }
 
     }
